When a blocking host entry lookup by name or address string fails, nothing records what was being looked up or how long the caller was held up. Failed lookups should leave a diagnostic warning with those details, while callers keep getting exactly the same exception.

The string version of GetHostEntry hands its argument straight to Dns and returns whatever comes back. If resolution fails, a SocketException passes through without any record here. That exception carries an error code and a general message, typically not the name that was asked for. The gap matters more in this method because its argument decides the kind of lookup: an IP address string triggers a reverse lookup, so the same error can mean a missing host name or a missing reverse record.

I want the warning written here, where the argument is still known, and not left to each caller, who would have to repeat it. Catching SocketException, tracing and then using a bare throw keeps the same exception object going to the caller. I leave other exceptions alone: a null or malformed argument is a caller mistake, not a resolution failure. Trace from the standard library is enough and needs no logger passed into the class. I keep to this one member because of its double meaning; the remaining lookups can follow if the warning proves useful.

The call blocks, so the elapsed time is worth having too: a quick refusal and a long wait on an unresponsive server call for different remedies. Take "missing.invalid", failing with HostNotFound. Today the caller gets the SocketException and nothing is traced. Afterwards the caller gets the same SocketException, and a warning names GetHostEntry, 'missing.invalid', HostNotFound, its numeric code and the milliseconds spent. For "localhost", when it resolves, the IPHostEntry is returned as before and no warning appears.

The header comment says that no member adds logic of its own, which stops being true, so it has to mention the warning. A test should attach a trace listener, look up a name under the reserved invalid domain, and check that the SocketException still arrives and that the warning contains the name. It should not pin the duration. A null argument should still raise its argument exception without a warning.

@@ -1,11 +1,14 @@
 /*
  * Forwards each IDnsService member to the matching static System.Net.Dns method, so name and
  * address resolution can be reached through an interface. The members are explicit interface
- * implementations, reachable only through an IDnsService reference. None adds logic of its own:
- * results, exceptions and blocking come straight from Dns.
+ * implementations, reachable only through an IDnsService reference. None changes an outcome:
+ * results, exceptions and blocking come straight from Dns. The string overload of GetHostEntry
+ * also writes a trace warning when its lookup fails.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace VideoOS.Common.EnvironmentServices
@@ -62,7 +65,18 @@
         {
             // Given an IP address string, Dns performs a reverse lookup rather than returning the
             // address as is.
-            return Dns.GetHostEntry(hostNameOrAddress);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return Dns.GetHostEntry(hostNameOrAddress);
+            }
+            catch (SocketException ex)
+            {
+                // Record the argument here, as the exception typically does not name it.
+                Trace.TraceWarning("GetHostEntry failed for '{0}': {1} ({2}) after {3} ms.",
+                    hostNameOrAddress, ex.SocketErrorCode, ex.ErrorCode, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         Task<IPHostEntry> IDnsService.GetHostEntryAsync(IPAddress address)
